Product descriptions are compared with fiscal reference texts by the words they share, and Portuguese connecting words count as much as real ones. "SUPORTE PARA MESA COM REGULAGEM" and "TINTA PARA PAREDE COM BRILHO" share only PARA and COM, yet that already passes as a safe match and scores 2. A fiscal suggestion should not rest on such words.

Prepositions, articles and similar connectives should no longer count, whether accented or not, in either the score or the safe-match decision. Lower scores and refused matches where connectives made up the overlap are expected; other words keep counting as today.

The comparison reduces each text to a set of words and works only on the overlap. The sole test of whether a word deserves a place in that set is its length: any alphanumeric run of three or more characters goes in. That removes DE, DA and EM, but lets PARA, COM, SEM, DOS and PELO through, and from then on they add exactly as much to the count of shared words as PARAFUSO or TINTA.

This matters most in CorrespondenciaSegura, which accepts an overlap as soon as it holds two words. Two connectives are enough. With "SUPORTE PARA MESA COM REGULAGEM" against "TINTA PARA PAREDE COM BRILHO", the common words today are PARA and COM, so the length is 2 and the answer is true, although a stand and a paint have nothing to do with each other. Once connectives are left out, the sets are SUPORTE, MESA, REGULAGEM and TINTA, PAREDE, BRILHO, the overlap is empty, and the answer is false with a score of 0.

A subtler case is one connective topping up one real word. "REFRIGERANTE SEM ACUCAR" and "CHOCOLATE SEM AÇÚCAR" share SEM and ACUCAR today, which makes two and passes. Without SEM only ACUCAR remains; it has six characters, short of the seven a lone word needs, so the match is refused and the score falls from 2 to 1. I think that is the right outcome, because the existing rule already says a single short word is too weak to rely on, and SEM was only hiding that.

I considered raising the threshold from two words to three, or raising the minimum length from three. Both hit the wrong target. Three words would refuse good short descriptions such as "CABO USB" against "CABO USB PRETO", and a longer minimum would lose USB while still letting PARA in if it stopped at four. The trouble is which words count, not how many or how long they are, so a small fixed list of connectives describes the rule most directly.

The place for it is ExtrairPalavras, since both texts pass through it and both the score and the safety decision work from its result. Filtering only in CorrespondenciaSegura would leave scores inflated, and a reference could then outrank a better one on the strength of PARA. The product form uses the two methods together with the same descriptions, so they should agree on what a word is. The signatures stay as they are, so those calls need no change.

The filter runs on text that is already stripped of accents and in capitals, so the list has to be written the same way: "até" arrives as ATE and must be listed as ATE. It sits next to the length check and ahead of the plural trimming. The order against the trimming makes no difference in practice, because only words of eight or more characters lose their S and the longest connective I list has five. For the same reason none of them could ever pass alone as a seven-character word; their whole effect is through the count of two and the score.

I keep the list to connectives proper. Words like OUTROS, or NAO, can carry meaning in a fiscal table, and dropping them is a separate judgement. A description made up only of connectives now yields an empty set, which gives score 0 and false without special handling. If any caller compares the score with a fixed minimum, that limit still has to be checked, since scores can now be lower.

Tests should pin the stand and paint pair at false and 0, the ACUCAR pair at false and 1, and "CABO USB PARA CELULAR" against "CABO USB PRETO" at true and 2, as it is today. One more should show that "até" and "ATE" are both ignored, and another that a lone PARAFUSO is still accepted. The header comment describes the extraction step by step, so it has to mention the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Scores how closely a product description matches a reference text by the words they share. Both
  * texts go through ExtrairPalavras, which strips accents, upper-cases, keeps alphanumeric runs of
- * three or more characters and trims a plural S from long words, giving a set. CalcularPontuacao
- * counts the overlap, and CorrespondenciaSegura decides whether the overlap is strong enough to
- * rely on.
+ * three or more characters that are not connecting words (PARA, COM, DOS), and trims a plural S
+ * from long words, giving a set. CalcularPontuacao counts the overlap, and CorrespondenciaSegura
+ * decides whether the overlap is strong enough to rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,36 @@
 {
     public static class SugestaoFiscalTextoService
     {
+        // Connecting words of three or more letters, which join the parts of a description and say
+        // nothing about the product. They are written in capitals and without accents because they
+        // are compared after that clean-up. DE, DA, EM and the like already fall to the length
+        // limit in ExtrairPalavras.
+        private static readonly HashSet<string> PalavrasDeLigacao = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "AOS",
+            "ATE",
+            "COM",
+            "COMO",
+            "DAS",
+            "DOS",
+            "ENTRE",
+            "NAS",
+            "NOS",
+            "PARA",
+            "PELA",
+            "PELAS",
+            "PELO",
+            "PELOS",
+            "POR",
+            "QUE",
+            "SEM",
+            "SOB",
+            "SOBRE",
+            "UMA",
+            "UMAS",
+            "UNS"
+        };
+
         public static int CalcularPontuacao(string produto, string referencia)
         {
             var palavrasProduto = ExtrairPalavras(produto);
@@ -32,6 +62,8 @@
             var comuns = palavrasProduto.Where(palavrasReferencia.Contains).ToArray();
             // Accepts two or more shared words, or a single shared word of seven or more
             // characters with no digit: a lone "PARAFUSO" passes, a lone "ABC1234" does not.
+            // Connecting words never count: "SUPORTE PARA MESA COM REGULAGEM" and "TINTA PARA
+            // PAREDE COM BRILHO" have no word in common here.
             return comuns.Length >= 2 || comuns.Any(p => p.Length >= 7 && !p.Any(char.IsDigit));
         }
 
@@ -40,7 +72,7 @@
             var normalizado = RemoverAcentos(texto ?? string.Empty).ToUpperInvariant();
             return Regex.Matches(normalizado, "[A-Z0-9]+")
                 .Select(m => m.Value)
-                .Where(p => p.Length >= 3)
+                .Where(p => p.Length >= 3 && !PalavrasDeLigacao.Contains(p))
                 .Select(NormalizarPluralLongo)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
